Nearly every request in the trading masters HTTP tests spells out two nested awaits: one sends the request and one checks that the answer succeeded. With the JSON bodies and property lookups on the same line, the route and the values under test are hard to pick out, and it is easy to misplace a bracket when adding a step. Make a request that must succeed read as a single step throughout this test class. Routes, bodies, assertions and failure messages must stay as they are, and the checks that expect a refusal must still see the raw response.

Every successful request in this class is written as `await OkAsync(await http.PostAsJsonAsync(...))`, or the same with `GetAsync` or `PutAsJsonAsync`. The inner await sends the request, and the outer one passes the response to `OkAsync`, whose summary says that it fails with status, address and body on a non-success answer and otherwise returns the cloned JSON root. The pattern itself is sound. The trouble is that it is repeated by hand for each request, so the mechanics take up as much of the line as the content.

It is worst where the result is used at once. The warehouse listing reads `(await OkAsync(await http.GetAsync("/api/v1/warehouses"))).GetRawText()`, with three closing brackets before the method call. The thumbnail check wraps the same shape in `Assert.Contains`. Someone adding a step has to copy the nesting correctly, and someone reading has to peel it off to find the route.

The repeated unit is always "send with this verb, then require success", so I want one private helper per verb: `GetOkAsync`, `PostOkAsync` and `PutOkAsync`. Each takes the client and the route, the last two also take a body, and each passes the response to `OkAsync`. The check stays in one place and the helpers add only the sending. Three verbs are all that these steps use, so I add nothing for others.

One alternative is a single helper that takes an `HttpMethod` and an optional body. That would need a branch for requests without a body, and every call would carry the verb as another argument, which gives back part of the noise. Another is to move the `/api/v1` prefix into the helpers. I leave that out, because the refusal checks call the client directly and would still need the full path, so the same route would appear in two forms within one test. Full routes are also easier to search for.

The body parameter deserves some care. The tests pass anonymous objects, and `PostAsJsonAsync` and `PutAsJsonAsync` infer their type argument from the value. If the helpers took `object`, the serializer would have to fall back on the runtime type. That works for a root value, but it is a detail I would rather not depend on. Making `PostOkAsync` and `PutOkAsync` generic in the body type passes the same anonymous type through to the same extension method, so the JSON sent is the same as today.

The limits step shows the equivalence. Today `new { maxDiscountPct = 10, minSellingPrice = 50 }` goes to `PutAsJsonAsync`, the response goes through `OkAsync`, and a following GET yields a `maxDiscountPct` that is compared with `10m`. With the helpers, `PutOkAsync` sends the same two properties to the same route, `GetOkAsync` reads them back, and the comparison is still with `10m`. The supplier card works the same way: a price of 42.5 goes out inside the `suppliers` array, and `42.5m` is expected back.

The refusal checks must not use the helpers. Right after the limits are read back, the test sends `maxCommissionPct = 5` together with `maxCommissionAmount = 2` and expects `HttpStatusCode.UnprocessableEntity`. If that request went through `PutOkAsync`, `OkAsync` would fail the test on the very 422 it is meant to confirm. So that call keeps using `http.PutAsJsonAsync` and keeps the response in `both`. The repeated rack in the branch test is likewise meant to be refused, and it stays a direct call too. I say this in the summaries of the two sending helpers, because the next person to add a refusal might otherwise reach for the shorter form.

A failing request should look almost the same as before. The address and body in the message come from the response, and the helpers hand that response to `OkAsync` untouched. The one difference is an extra helper frame in the stack trace between the test and the check. The order of requests does not change either, because each helper awaits the send before the check and each test awaits the helper before its next step. That matters in `ItemAsync`, where the tax code has to exist before the item that names `SR5` is posted.

I want to convert all the successful calls at once, in `ItemAsync` and in the three tests. Leaving a few in the nested form would give the class two idioms for one thing, and a reader would wonder whether the difference means something. After that, a direct call on `http` that sends a request is a signal in itself: the test wants to look at the response.

No new test is needed, since the existing facts exercise all three helpers. What they have to keep pinning down is the same set of values: the `rateCount` of 1 for `WHOLESALE`, the picture at position 0, the decoded length equal to `bytes`, and the 422 for conflicting commission limits. All of those assertions keep their expected values, and only the way the JSON is fetched becomes shorter.

@@ -20,6 +20,24 @@
 /// </summary>
 public sealed class TradingMastersHttpTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
+    /// <summary>Gets a route that must answer with success and returns the JSON root.</summary>
+    private static async Task<JsonElement> GetOkAsync(HttpClient http, string route)
+        => await OkAsync(await http.GetAsync(route));
+
+    /// <summary>
+    /// Posts a JSON body that the route must accept and returns the JSON root of the answer. A check
+    /// that expects a refusal calls the client directly instead.
+    /// </summary>
+    private static async Task<JsonElement> PostOkAsync<T>(HttpClient http, string route, T body)
+        => await OkAsync(await http.PostAsJsonAsync(route, body));
+
+    /// <summary>
+    /// Puts a JSON body that the route must accept and returns the JSON root of the answer. A check
+    /// that expects a refusal calls the client directly instead.
+    /// </summary>
+    private static async Task<JsonElement> PutOkAsync<T>(HttpClient http, string route, T body)
+        => await OkAsync(await http.PutAsJsonAsync(route, body));
+
     /// <summary>
     /// Fails with status, address and body on a non-success answer. Otherwise it returns the JSON
     /// root cloned from its document.
@@ -34,12 +52,12 @@
     /// <summary>A tax code and an item, as the item screen creates them; the item's id and code.</summary>
     private static async Task<(Guid Id, string Code)> ItemAsync(HttpClient http, string name)
     {
-        var codes = await OkAsync(await http.GetAsync("/api/v1/tax-codes"));
+        var codes = await GetOkAsync(http, "/api/v1/tax-codes");
         // SR5 is created only when the list lacks it, because every call to this helper needs it
         // and the tests share one fixture.
         if (!codes.EnumerateArray().Any(c => c.GetProperty("code").GetString() == "SR5"))
-            await OkAsync(await http.PostAsJsonAsync("/api/v1/tax-codes", new { code = "SR5", name = "Standard 5%", kind = "SR", rate = 5 }));
-        var item = await OkAsync(await http.PostAsJsonAsync("/api/v1/items", new { name, baseUom = "PCS", vatCode = "SR5" }));
+            await PostOkAsync(http, "/api/v1/tax-codes", new { code = "SR5", name = "Standard 5%", kind = "SR", rate = 5 });
+        var item = await PostOkAsync(http, "/api/v1/items", new { name, baseUom = "PCS", vatCode = "SR5" });
         return (item.GetProperty("id").GetGuid(), item.GetProperty("code").GetString()!);
     }
 
@@ -47,11 +65,11 @@
     public async Task Branch_store_and_rack_are_set_up_and_listed()
     {
         using var http = await fixture.CreateSignedInClientAsync();
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/branches", new { code = "DXB", name = "Dubai branch" }));
+        await PostOkAsync(http, "/api/v1/branches", new { code = "DXB", name = "Dubai branch" });
         // rackEnabled lets the store take the rack added next.
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/warehouses", new { code = "DXB-WH", name = "Dubai store", branchCode = "DXB", rackEnabled = true }));
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/warehouses/racks", new { warehouseCode = "DXB-WH", code = "A-01" }));
-        var text = (await OkAsync(await http.GetAsync("/api/v1/warehouses"))).GetRawText();
+        await PostOkAsync(http, "/api/v1/warehouses", new { code = "DXB-WH", name = "Dubai store", branchCode = "DXB", rackEnabled = true });
+        await PostOkAsync(http, "/api/v1/warehouses/racks", new { warehouseCode = "DXB-WH", code = "A-01" });
+        var text = (await GetOkAsync(http, "/api/v1/warehouses")).GetRawText();
         Assert.Contains("DXB-WH", text);
         Assert.Contains("A-01", text);
         // The same rack code in the same store a second time must be refused.
@@ -63,21 +81,21 @@
     public async Task Item_gets_its_supplier_card_limits_and_picture()
     {
         using var http = await fixture.CreateSignedInClientAsync();
-        var supplier = await OkAsync(await http.PostAsJsonAsync("/api/v1/parties", new { name = "Gulf Oils", kind = "SUPPLIER", type = "CREDIT", creditDays = 30 }));
+        var supplier = await PostOkAsync(http, "/api/v1/parties", new { name = "Gulf Oils", kind = "SUPPLIER", type = "CREDIT", creditDays = 30 });
         var partyCode = supplier.GetProperty("code").GetString();
-        var parties = await OkAsync(await http.GetAsync("/api/v1/parties?q=Gulf"));
+        var parties = await GetOkAsync(http, "/api/v1/parties?q=Gulf");
         Assert.Contains(partyCode!, parties.GetRawText());
         // Only the item's id is needed here.
         var (id, _) = await ItemAsync(http, "Engine oil 5W30");
 
         // The card names the supplier by the code the server gave it above.
-        await OkAsync(await http.PutAsJsonAsync($"/api/v1/items/{id}/suppliers",
-            new { suppliers = new[] { new { partyCode, supplierItemCode = "GO-530", price = 42.5, isPreferred = true } } }));
-        var card = (await OkAsync(await http.GetAsync($"/api/v1/items/{id}/suppliers"))).GetProperty("suppliers").EnumerateArray().Single();
+        await PutOkAsync(http, $"/api/v1/items/{id}/suppliers",
+            new { suppliers = new[] { new { partyCode, supplierItemCode = "GO-530", price = 42.5, isPreferred = true } } });
+        var card = (await GetOkAsync(http, $"/api/v1/items/{id}/suppliers")).GetProperty("suppliers").EnumerateArray().Single();
         Assert.Equal(42.5m, card.GetProperty("price").GetDecimal());
 
-        await OkAsync(await http.PutAsJsonAsync($"/api/v1/items/{id}/limits", new { maxDiscountPct = 10, minSellingPrice = 50 }));
-        Assert.Equal(10m, (await OkAsync(await http.GetAsync($"/api/v1/items/{id}/limits"))).GetProperty("maxDiscountPct").GetDecimal());
+        await PutOkAsync(http, $"/api/v1/items/{id}/limits", new { maxDiscountPct = 10, minSellingPrice = 50 });
+        Assert.Equal(10m, (await GetOkAsync(http, $"/api/v1/items/{id}/limits")).GetProperty("maxDiscountPct").GetDecimal());
         // Giving both a percentage and an amount cap for commission must be refused with 422.
         var both = await http.PutAsJsonAsync($"/api/v1/items/{id}/limits", new { maxCommissionPct = 5, maxCommissionAmount = 2 });
         Assert.Equal(HttpStatusCode.UnprocessableEntity, both.StatusCode);
@@ -86,16 +104,16 @@
         using var bmp = new SKBitmap(40, 20);
         bmp.Erase(SKColors.Orange);
         using var png = bmp.Encode(SKEncodedImageFormat.Png, 100);
-        await OkAsync(await http.PostAsJsonAsync($"/api/v1/items/{id}/images", new { data = Convert.ToBase64String(png.ToArray()) }));
-        var pics = await OkAsync(await http.GetAsync($"/api/v1/items/{id}/images"));
+        await PostOkAsync(http, $"/api/v1/items/{id}/images", new { data = Convert.ToBase64String(png.ToArray()) });
+        var pics = await GetOkAsync(http, $"/api/v1/items/{id}/images");
         // The only picture sits at position 0.
         Assert.Equal(0, pics.EnumerateArray().Single().GetProperty("position").GetInt32());
-        var whole = (await OkAsync(await http.GetAsync($"/api/v1/items/{id}/images?full=true"))).EnumerateArray().Single();
+        var whole = (await GetOkAsync(http, $"/api/v1/items/{id}/images?full=true")).EnumerateArray().Single();
         // With full=true each picture carries its base64 data, whose decoded length must equal its
         // bytes count.
         Assert.Equal(whole.GetProperty("bytes").GetInt32(), Convert.FromBase64String(whole.GetProperty("full").GetString()!).Length);
         // The thumbnail lookup by id must name the item.
-        Assert.Contains(id.ToString(), (await OkAsync(await http.GetAsync($"/api/v1/items/thumbs?ids={id}"))).GetRawText());
+        Assert.Contains(id.ToString(), (await GetOkAsync(http, $"/api/v1/items/thumbs?ids={id}")).GetRawText());
     }
 
     [Fact]
@@ -103,9 +121,9 @@
     {
         using var http = await fixture.CreateSignedInClientAsync();
         var (_, code) = await ItemAsync(http, "Air filter");
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/price-lists", new { code = "WHOLESALE", name = "Wholesale" }));
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/price-lists/rates", new { priceListCode = "WHOLESALE", itemCode = code, rate = 18.75, minQty = 10 }));
-        var all = await OkAsync(await http.GetAsync("/api/v1/price-lists"));
+        await PostOkAsync(http, "/api/v1/price-lists", new { code = "WHOLESALE", name = "Wholesale" });
+        await PostOkAsync(http, "/api/v1/price-lists/rates", new { priceListCode = "WHOLESALE", itemCode = code, rate = 18.75, minQty = 10 });
+        var all = await GetOkAsync(http, "/api/v1/price-lists");
         // One rate has been added, so the list's rateCount must be 1.
         Assert.Equal(1, all.GetProperty("priceLists").EnumerateArray().Single(l => l.GetProperty("code").GetString() == "WHOLESALE").GetProperty("rateCount").GetInt32());
         var rate = all.GetProperty("rates").EnumerateArray().Single(r => r.GetProperty("itemCode").GetString() == code);
